The link tests turn pages by hand: each one does something, runs the host for a second, then sometimes looks at which section the player is in. That sequence is written out again for links, for the typed section number and for coming back on a new visit, and the length of the wait is repeated each time.

Please state that wait once and let the tests read as an action and the section it leads to. Leaving and coming back, and climbing the stairs, should also check where the player arrives, which nothing checks today. Every existing check must stay.

The same three steps keep coming back in these tests: something that may turn the page, then UnityHost.RunFor(1f), then a look at layout.sectionID. The plain link test writes them for the locked gate, for the north road and twice for the jump label. The revisit helper has the first two steps, two times over, and the stairs at the end of the popup test have them as well. The one second is thus a bare number in seven places, and nothing says that it is the time a page turn is given.

The repetition also hides a gap. Where the third step is left out, nobody notices. revisit jumps to section 20 and then to the section asked for, but never looks at whether either jump arrives. The stairs link says it turns to 6, and the test then only looks for "Choose well, Aldo." in the page's texts. If a jump did not take, the failure would surface later, as a wrong roll or a missing link, away from its cause.

I want one method that takes the act, runs it, waits the second and gives back the section the player is in. Returning the section rather than asserting inside lets the locked gate use it as well, because there the expected answer is that the player is still in section 1. A link is the commonest act, so a short follow on top of it takes the link's words and uses the existing click. Both are instance methods, like revisit, so they do not depend on whether layout is static in the base class, which I would otherwise have to check.

A smaller step would be to name the one second as a constant and leave the rest alone. That would cure the bare number but keep the three lines everywhere, and a forgotten check would stay just as easy to miss. Putting the wait into click is worse: the same click also opens popups, as the roll helper shows by reading popup.contentsLabel straight after it, and a second of frames there would change what those tests exercise.

The order of events has to stay as it is. In the link test, crossroads is fetched from the book before the north road is taken, and the NotSame check comes after the turn; following the link inside the assertion keeps both on their sides of it. For the jump label, the text must be set before doTouchUp is sent, so both belong in one act. A local function from the typed text to the resulting section does that, and it stays in that test because go and jump live only there.

Take the typed "five". Today the label gets that text, doTouchUp is sent, a second runs and sectionID is compared with 2, the section the north road led to. Afterwards typed("five") performs the same steps and returns the section, again compared with 2. With "5" both forms expect 5. The locked gate likewise expects 1 before and after. Only the wording of these cases shrinks; what they demand does not.

revisit(5) is where the outcome can differ. Suppose the second jump did not take and the player remained in section 20. Today the helper returns quietly and the caller carries on in the wrong section. Afterwards it stops with 5 expected and 20 found. When both jumps work, the same jumps and waits happen and the caller sees nothing new. The stairs gain the same kind of check, with 6 expected, and the look for the name on the page remains after it.

These are tests, so the tests themselves do the pinning: a blocked link leaves the section alone, an open one leads to its number, text that is no number goes nowhere, and a new visit really leaves and returns. The two added expectations rest on jumpToSection and the stairs link settling within the second. That is probably so, since the typed jump to 5 and the north road are already held to the same wait, but a run of the whole class should confirm it.

@@ -24,13 +24,20 @@
 		press(0);
 		return shown;
 	}
+	// the section the player is in after the act, once a page turn has had its time
+	int sectionAfter(System.Action act)
+	{
+		act();
+		UnityHost.RunFor(1f);
+		return layout.sectionID;
+	}
+	// the section the player is in after a click on the link with these words
+	int follow(string words) { return sectionAfter(() => click(words)); }
 	// leave the section and come back, a new visit: the roll items of the last one are gone
 	void revisit(int section)
 	{
-		layout.jumpToSection(20);
-		UnityHost.RunFor(1f);
-		layout.jumpToSection(section);
-		UnityHost.RunFor(1f);
+		Assert.Equal(20, sectionAfter(() => layout.jumpToSection(20)));
+		Assert.Equal(section, sectionAfter(() => layout.jumpToSection(section)));
 	}
 	// the player types into the popup's field and presses its first button
 	static void answer(string typed)
@@ -98,14 +105,10 @@
 	public void ClickingAPlainLinkTurnsToItsSectionAndABlockedOneDoesNothing()
 	{
 		page(1);
-		click("Unlock the gate, turn to 3");		// without the key
-		UnityHost.RunFor(1f);
-		Assert.Equal(1, layout.sectionID);
+		Assert.Equal(1, follow("Unlock the gate, turn to 3"));		// without the key
 
 		BBSection crossroads = BBGameController.instance.book.sectionWithID(1);
-		click("Take the north road, turn to 2");
-		UnityHost.RunFor(1f);
-		Assert.Equal(2, layout.sectionID);
+		Assert.Equal(2, follow("Take the north road, turn to 2"));
 		Assert.NotSame(crossroads, BBGameController.instance.book.sectionWithID(1));		// the sections its links lead to are loaded afresh
 
 		// a section number typed into a label jumps there
@@ -114,14 +117,12 @@
 		jump.masterLayout = layout;
 		jump.sectionNumberLabel = BookboundScenes.label(go, "Number");
 		go.SetActive(true);
-		jump.sectionNumberLabel.text = "five";
-		go.SendMessage("doTouchUp");
-		UnityHost.RunFor(1f);
-		Assert.Equal(2, layout.sectionID);
-		jump.sectionNumberLabel.text = "5";
-		go.SendMessage("doTouchUp");
-		UnityHost.RunFor(1f);
-		Assert.Equal(5, layout.sectionID);
+		System.Func<string, int> typed = number => sectionAfter(() => {
+			jump.sectionNumberLabel.text = number;
+			go.SendMessage("doTouchUp");
+		});
+		Assert.Equal(2, typed("five"));
+		Assert.Equal(5, typed("5"));
 	}
 
 	[Fact]
@@ -257,8 +258,7 @@
 
 		PlayerPrefs.SetInt("BBQuickdiceOn", 1);
 		roll("Roll two dice", 3);		// the stairs open; the name given shows in the next section
-		click("Climb the stairs, turn to 6");
-		UnityHost.RunFor(1f);
+		Assert.Equal(6, follow("Climb the stairs, turn to 6"));
 		Assert.Contains("Choose well, Aldo.", string.Join(" ", texts()));
 	}
 
